A bank and branch record stays flagged as changed once any of its two codes or two names is edited, even if the user types the old value back. Screens that rely on the flag then treat an untouched record as edited, and nothing can put the four fields back. The flag should follow the real difference from the values held when it was last cleared, counting null and empty text as equal. Callers also need a way to undo edits to those fields. Clearing the flag by assignment must keep working, and a caller's explicit "changed" mark must survive retyping.

The bank record decides whether it has been edited in the crudest way available. Each of the setters for bank_cd, bank_name, branch_cd and branch_name returns early on an equal value, and otherwise stores the value, assigns true to IsChanged and raises its own notification. The IsChanged setter just stores what it is given. No step asks what the field held before, so the flag really means "some setter ran with a different value at some point", which is weaker than what its name promises.

The cause is that the record keeps no memory. When a setter runs, the old value is overwritten and gone, so neither the class nor its caller can tell a real difference from a round trip. For the same reason there is no undo: a screen that wants to discard edits has to hold its own copy or fetch the record again.

Take a record with bank_cd "0001" whose IsChanged has just been set to false. The user types "0002", then thinks better of it and types "0001" again. Under the present lines the first assignment turns IsChanged true, and the second also differs from the current value, so it assigns true once more. The record is identical to where it started and still reports itself as edited. Under the new lines the assignment of false stores "0001" as the saved code, "0002" turns the flag on, and "0001" turns it off again with a notification.

The natural moment to take the saved values is already part of the contract. I know that the detail view model writes model.IsChanged with whatever value its base class passes and reads it back as the answer to whether the model is changed. Assigning false is therefore how a caller says "this is the clean state", so I make that assignment store the four values. Existing callers gain the better behaviour without learning a new call.

For the shape of the feature I choose IRevertibleChangeTracking from System.ComponentModel, the namespace that IDataErrorInfo already comes from. It asks for a readable IsChanged, which the class has under exactly that name, plus AcceptChanges and RejectChanges. Home-grown method names would do the same work, but a standard contract tells the next reader what to expect. The public setter on IsChanged stays, since an interface that only demands a getter does not forbid one.

I consider IEditableObject and decide against it. Its BeginEdit, CancelEdit and EndEdit calls are driven by grids and collection views in WPF, so implementing it could change how a bound grid treats a row without any caller asking. It also has no notion of IsChanged, which is the member that is wrong here.

Another option is to let each setter compare its own field with its own saved value and write the flag directly. That fails as soon as two fields are involved: if bank_name is edited and then bank_cd goes back to its saved value, the bank_cd setter would clear the flag while the name still differs. The comparison has to cover all four fields each time, so one private method, UpdateIsChanged, does it and every path goes through it. Four string comparisons per assignment cost nothing worth worrying about.

An explicit true needs separate care. Today a caller that assigns true gets a flag that stays on until somebody assigns false. If the flag were purely computed, that assignment would have no effect on a clean record, or would vanish at the next keystroke that restores a field. I keep the caller's mark in its own boolean, which counts as changed regardless of the fields and is cleared only by accepting or rejecting.

Null against empty text is the next trap. On a fresh record all four fields are null, while a text box that is filled and then emptied normally writes an empty string. With bank_name going from null to "A" to an empty string, a strict comparison would leave the flag on although the user sees the same blank box. The present lines leave it on too. I treat the two as the same text for the comparison only; the property still stores exactly what was assigned and still raises its notification.

Notification order matters to listeners. The existing comment beside bank_cd says that a listener to bank_cd already sees the updated IsChanged, because the flag is written first. I keep that order by calling UpdateIsChanged between storing the field and raising the field's name. What changes is that such a listener may now see false, when the assignment has brought the record back to its saved state, so that comment has to say so.

RejectChanges goes through the public setters instead of the backing fields, so bound controls hear about every value that moves. The detail view model has handlers on bank_cd and branch_cd, and these may well fill in the matching name. I therefore restore both codes before both names, so that whatever such a handler writes synchronously is overwritten by the saved name. If a handler does its lookup asynchronously, a late answer could still land on top, and that has to be checked before a screen wires up an undo button.

A record that was filled in but never marked clean has blank saved values, because nothing has told it otherwise. It reports changed after being filled, as it does now. Rejecting on such a record blanks the four fields, and emptying all four by hand turns the flag off. Both follow from the definition, but a screen that wants to undo to loaded values must first assign false or call AcceptChanges after loading. Taking the first non-null assignment as the saved value would be guesswork, since a user typing into a new record looks just the same.

I keep the scope to the four code and name fields. The opening comment already separates them from the id and audit fields, which go through SetProperty and do not mark the record, and a rejected edit should not roll back an id or a timestamp. That comment, the class summary and the one above IsChanged need rewording, since the last of these states that nothing in the class sets the flag back to false. The setters also outgrow their single line, so I lay them out in the multi-line form that IsChanged itself uses.

Tests should pin the "0001", "0002", "0001" sequence, including one IsChanged notification on the way up and one on the way down. They should cover two edited fields where only one is restored, the null to empty round trip, and an explicit true that outlives a restored field. For undo, they should check that all four values return, that IsChanged ends false even when only the caller's mark was set, and that a bank_cd listener which overwrites bank_name does not spoil the restored name.

@@ -1,8 +1,9 @@
 /*
  * Holds bindable data models for a permission value, a login response with its status flags, and a
  * bank-and-branch master record. The bank record combines Prism's SetProperty on its id and audit
- * fields with hand-written setters on its four code and name fields. Only those four setters mark
- * the record as edited. The same four fields are checked for input errors, both one column at a
+ * fields with hand-written setters on its four code and name fields. Only those four fields are
+ * compared with their saved values to tell whether the record is edited, and only they are put back
+ * when edits are rejected. The same four fields are checked for input errors, both one column at a
  * time through IDataErrorInfo and all together through RegistValid.
  */
 using Livet;
@@ -157,8 +158,10 @@
     #region 入金関連
     /// <summary>
     /// 銀行支店マスタ保守用モデル
+    /// Remembers the bank and branch codes and names as they were when the record was last marked
+    /// unchanged, so that edits can be detected against them and undone.
     /// </summary>
-    public class m_banks : BindableBase, IDataErrorInfo
+    public class m_banks : BindableBase, IDataErrorInfo, IRevertibleChangeTracking
     {
         /// <summary>
         /// id
@@ -178,27 +181,72 @@
         /// <summary>
         /// bank_cd
         /// </summary>
-        public string bank_cd { get { return _bank_cd; } set { if (_bank_cd == value) return; _bank_cd = value; IsChanged = true; RaisePropertyChanged("bank_cd"); } }
-        /// <summary>
-        /// IsChanged is set before the bank_cd notification, so a listener to bank_cd already sees
-        /// IsChanged true. Assigning the same code again returns early and leaves IsChanged as it
-        /// was.
+        public string bank_cd
+        {
+            get { return _bank_cd; }
+            set
+            {
+                if (_bank_cd == value)
+                    return;
+                _bank_cd = value;
+                UpdateIsChanged();
+                RaisePropertyChanged("bank_cd");
+            }
+        }
+        /// <summary>
+        /// IsChanged is updated before the bank_cd notification, so a listener to bank_cd already
+        /// sees the new state: true for an edit, false when the code is back at its saved value and
+        /// nothing else differs. Assigning the same code again returns early and leaves IsChanged
+        /// as it was.
         /// </summary>
         private string _bank_cd;
         /// <summary>
         /// bank_name
         /// </summary>
-        public string bank_name { get { return _bank_name; } set { if (_bank_name == value) return; _bank_name = value; IsChanged = true; RaisePropertyChanged("bank_name"); } }
+        public string bank_name
+        {
+            get { return _bank_name; }
+            set
+            {
+                if (_bank_name == value)
+                    return;
+                _bank_name = value;
+                UpdateIsChanged();
+                RaisePropertyChanged("bank_name");
+            }
+        }
         private string _bank_name;
         /// <summary>
         /// branch_cd
         /// </summary>
-        public string branch_cd { get { return _branch_cd; } set { if (_branch_cd == value) return; _branch_cd = value; IsChanged = true; RaisePropertyChanged("branch_cd"); } }
+        public string branch_cd
+        {
+            get { return _branch_cd; }
+            set
+            {
+                if (_branch_cd == value)
+                    return;
+                _branch_cd = value;
+                UpdateIsChanged();
+                RaisePropertyChanged("branch_cd");
+            }
+        }
         private string _branch_cd;
         /// <summary>
         /// branch_name
         /// </summary>
-        public string branch_name { get { return _branch_name; } set { if (_branch_name == value) return; _branch_name = value; IsChanged = true; RaisePropertyChanged("branch_name"); } }
+        public string branch_name
+        {
+            get { return _branch_name; }
+            set
+            {
+                if (_branch_name == value)
+                    return;
+                _branch_name = value;
+                UpdateIsChanged();
+                RaisePropertyChanged("branch_name");
+            }
+        }
         /// <summary>
         /// bank_branch_name concatenates bank_name and branch_name on each read, and C# turns a
         /// null part into an empty string. No PropertyChanged is raised for bank_branch_name when
@@ -258,21 +306,99 @@
 
 
         /// <summary>
-        /// Becomes true through the four edited-field setters. Nothing in this class sets it back
-        /// to false, so any reset is up to the caller.
+        /// True while one of the four code and name fields differs from its saved value, or after a
+        /// caller has assigned true. Written only by UpdateIsChanged.
         /// </summary>
         private bool _IsChanged;
+        /// <summary>
+        /// 変更されているかどうか
+        /// Assigning false is the same as calling AcceptChanges.
+        /// </summary>
         public bool IsChanged
         {
             get { return _IsChanged; }
             set
             {
-                if (_IsChanged == value)
-                    return;
-                _IsChanged = value;
-                RaisePropertyChanged("IsChanged");
-            }
-        }
+                if (value)
+                {
+                    _isMarkedChanged = true;
+                    UpdateIsChanged();
+                }
+                else
+                {
+                    AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when a caller assigns true to IsChanged. Typing the saved values back does not clear
+        /// it; only AcceptChanges and RejectChanges do.
+        /// </summary>
+        private bool _isMarkedChanged;
+
+        /// <summary>
+        /// The field values at the last AcceptChanges. All are null until the first call.
+        /// </summary>
+        private string _saved_bank_cd;
+        private string _saved_bank_name;
+        private string _saved_branch_cd;
+        private string _saved_branch_name;
+
+        /// <summary>
+        /// 現在の値を保存済みとして確定する
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _saved_bank_cd = _bank_cd;
+            _saved_bank_name = _bank_name;
+            _saved_branch_cd = _branch_cd;
+            _saved_branch_name = _branch_name;
+            _isMarkedChanged = false;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// 保存済みの値に戻す
+        /// </summary>
+        public void RejectChanges()
+        {
+            _isMarkedChanged = false;
+            // The codes go first: a listener to a code may fill in the matching name, and the
+            // saved name must win over that.
+            bank_cd = _saved_bank_cd;
+            branch_cd = _saved_branch_cd;
+            bank_name = _saved_bank_name;
+            branch_name = _saved_branch_name;
+            // Needed when no field differed and only the caller's mark was set.
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Compares all four fields, so restoring one of them does not hide an edit to another.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            bool changed = _isMarkedChanged
+                           || !IsSameText(_bank_cd, _saved_bank_cd)
+                           || !IsSameText(_bank_name, _saved_bank_name)
+                           || !IsSameText(_branch_cd, _saved_branch_cd)
+                           || !IsSameText(_branch_name, _saved_branch_name);
+            if (_IsChanged == changed)
+                return;
+            _IsChanged = changed;
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// An emptied text box writes an empty string where a new record holds null, so the two
+        /// count as the same text.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
             #region エラーハンドリング用
 
             /// <summary>
